GetDepots and GetCustomers accept a refresh argument but ignore it, so a driver can work with a depot or customer list up to 24 hours old and has no way to get the current one. Asking for a refresh while connected should return and store the current list. If that fetch fails, the error should reach the caller and the stored list should survive. Offline and non-refresh calls should behave as they do now.

GetDepots and GetCustomers both take `bool refresh = false`, yet neither body reads it. Each hands a cache key, a fetch delegate and an expiry of now plus 24 hours to GetOrFetchObjectSafe, whose name says it serves a stored value first and fetches only when there is none. The summaries even admit that the flag has no effect. A depot added at head office in the morning can therefore stay missing until the next day, however often the app asks for a refresh.

The smallest fix would be to invalidate the entry when refresh is set and let the existing call fetch again. I don't want that, because the old list would be gone before the new one has arrived. If the request then fails, a driver who had a usable list a moment earlier has none, and losing signal afterwards makes that worse. Fetching first and overwriting the entry only on success avoids this. InsertObject takes an absolute expiration, so the refreshed entry gets the same 24-hour life as one stored on a first load.

Connectivity matters as well. With refresh set but no connection, a forced fetch can only fail, while the stored list is still good enough to work with. So I take the forced path only when `_connectivity.IsConnected` is also true, and every other combination goes through the same GetOrFetchObjectSafe call with the same key and expiry as today. Both methods need identical rules, so one private generic helper holds them and each method just supplies its key and client call. The keys stay without the user prefix, which means lists already on devices remain valid and a refresh replaces the entry for everyone using that device.

Take depots stored at 08:00 and GetDepots(true) called at 10:00 while connected. Under the present lines the flag is dropped and the 08:00 list should come back, since its expiry is 08:00 the next day. Under the new lines the client is called, its answer is stored until about 10:00 the next day, and that answer is returned. GetDepots(false) at 10:00 gives the 08:00 list both before and after. GetCustomers(true) without a connection also keeps returning the stored customers.

One difference will be noticeable to callers: a connected refresh that fails now throws from the fetch, where the same call used to be answered from the cache. I think that is right, because quietly returning the old list would hide that the refresh did not happen, but screens that already pass true still have to be checked for handling it. Tests should pin down that a connected refresh calls the client despite a stored entry, that a following plain read returns the new list, that a failing refresh leaves the old entry readable, and that an offline refresh with a stored entry never reaches the client. Each should run for both depots and customers.

@@ -148,12 +148,12 @@
         }
 
         /// <summary>
-        /// The refresh flag has no effect here. Depots are stored under a key without the user
-        /// prefix and expire 24 hours after they are fetched.
+        /// With refresh set, the depots are fetched again when there is a connection. They are
+        /// stored under a key without the user prefix and expire 24 hours after they are fetched.
         /// </summary>
         public Task<DepotList> GetDepots(bool refresh = false) {
             return ProcessRequest(delegate {
-                return _cache.GetOrFetchObjectSafe(CacheKey.DepotList(), () => _driverClient.GetDepots(), DateTimeOffset.Now.AddHours(24));
+                return GetOrFetchSharedList(CacheKey.DepotList(), client => client.GetDepots(), refresh);
             });
         }
 
@@ -470,13 +470,32 @@
         }
 
         /// <summary>
-        /// The refresh flag has no effect. Customers use an unprefixed key with a 24-hour expiry,
-        /// like depots.
+        /// Customers use an unprefixed key with a 24-hour expiry and follow the refresh flag in the
+        /// same way as depots.
         /// </summary>
         public Task<List<Customer>> GetCustomers(bool refresh = false) {
             return ProcessRequest(delegate {
-                return _cache.GetOrFetchObjectSafe(CacheKey.CustomerList(), () => _driverClient.GetCustomers(), DateTimeOffset.Now.AddHours(24));
-            });
+                return GetOrFetchSharedList(CacheKey.CustomerList(), client => client.GetCustomers(), refresh);
+            });
+        }
+
+        /// <summary>
+        /// Serves a list that is the same for every user, so the key gets no user prefix. A refresh
+        /// overwrites the stored list only after the fetch has succeeded, so a failed refresh does
+        /// not lose it. Offline, the refresh flag is ignored and the stored list is still used.
+        /// </summary>
+        async Task<T> GetOrFetchSharedList<T>(string cacheKey, Func<IDriverClient, Task<T>> fetchFunc, bool refresh) {
+            var expiry = DateTimeOffset.Now.AddHours(24);
+
+            if (refresh && _connectivity.IsConnected) {
+                var result = await fetchFunc(_driverClient).ConfigureAwait(false);
+
+                await _cache.InsertObject(cacheKey, result, expiry).ToTask().ConfigureAwait(false);
+
+                return result;
+            }
+
+            return await _cache.GetOrFetchObjectSafe(cacheKey, () => fetchFunc(_driverClient), expiry).ConfigureAwait(false);
         }
 
         /// <summary>
